A save-up that opens the crab lobby can end badly. If the lobby call fails, nothing is ever reported and the save-up stays open. If a close request arrives while the lobby is pending, a second, empty result can follow the one carrying the event's features, and nothing here ends the lobby call.

Each save-up should report at most one result, and the first ending wins. A lobby failure should end it with an empty result, and the error must still surface. Closing should also end a pending lobby call, or prevent one that has not begun. Stopping should report nothing from the lobby.

Two paths lead to Complete in this controller, and they know nothing about each other. OnStart awaits StartMiniGameAsync, checks IsControllerDead and then completes with SaveUpControllerResult.Empty. HandleCloseEvent completes at once with a result built from e.Features. The only thing between them is the dead check, which tells me whether the controller is dead and not whether a result has already gone out.

The first gap is failure. OnStart is async void and has no handler, so an exception from the lobby call leaves the method straight after the await. The line that completes with the empty result is never reached. Whoever waits for this save-up then has nothing to react to, unless a close request or a stop happens to come along later. The method's own comment says the outcome is reported only through Complete, so a failure that skips Complete is an outcome nobody hears of.

The second gap is ordering. Suppose a close request arrives while the lobby call is pending. HandleCloseEvent completes with the features, but the await in OnStart is still outstanding. If the lobby then returns before the controller counts as dead, OnStart completes again with Empty. What the base class does with a second result is not something I want to rely on; at best it is ignored, at worst the empty result displaces the features. The lobby call also only receives StopToken, so the close request itself does nothing to end it.

I want one rule: the first ending settles the result. A private _isFinished flag, set just before Complete is called, expresses that, and both paths go through a small FinishOnce method. Another IsControllerDead check in the close handler would not do, because the trouble lies in the interval when a result exists and the controller is still alive. Setting the flag before calling Complete also matters if completing stops the controller synchronously and OnStart resumes inside that call.

For the lobby call I create a CancellationTokenSource linked to StopToken and pass its token instead. Stopping the controller still cancels the call as it does today, and a close request gains its own way to cancel it. Holding back the result until the lobby has unwound is an alternative, but then a lobby that is slow to honour its token would delay the close, and one that ignores it would block the close altogether. I prefer to deliver the features immediately, as now, and cancel afterwards. That order also means an exception thrown by a cancellation callback cannot cost us the result.

The source needs careful ownership. OnStart creates it, and its finally block disposes it and sets the field to null before reporting anything. The close handler uses a null-conditional Cancel, so a request that comes after the lobby has ended, or one whose Complete call has already brought the controller down, finds nothing to cancel and never touches a disposed source. This assumes events and continuations run on the same thread, which is probably so for a view controller like this one.

Cancellation then has to be told apart from failure. When the controller is closing or stopping, an OperationCanceledException is the expected way for the call to end, and letting it escape an async void method would only be noise. I catch it with a filter that holds when the result is settled, the controller is dead, or StopToken is cancelled. A cancellation that appears for none of those reasons is a real failure of the lobby, so it passes the filter by and is treated like any other exception.

The token check in that condition is there for a reason. When a stop cancels the token, the await may resume before IsControllerDead turns true. With completion now in a finally block, that moment would otherwise send an empty result out of a controller that is being stopped. The consequence is that a lobby call which returns normally while the stop token is already cancelled no longer reports Empty either, which fits the existing intent of staying silent after a stop. I test IsControllerDead ahead of StopToken so that a dead controller is not asked for its token.

Take a close request whose Features value is F, arriving while the lobby is pending, with the lobby returning before the controller dies. Under the present lines Complete receives a result with F and then Empty. Under the new lines it receives only the result with F, the lobby token is cancelled, and the resumed OnStart sees the flag and reports nothing. Now let the lobby call throw InvalidOperationException on a live controller. Today Complete is not called and the exception escapes. Afterwards Complete receives Empty once, and the same exception still escapes, because I use finally and do not swallow it.

A few smaller cases follow from the same rule. A second close request, or one that comes after the lobby has already finished, is still consumed, since the handler returns true, but it no longer produces another result. A close request handled before OnStart runs settles the save-up, so OnStart returns without opening a lobby. Whether events can really arrive that early depends on the base class and still has to be checked, but the guard is cheap and the alternative is a lobby opened for a save-up that is already over.

The constructor keeps its signature, which matters because the controller and its factory are both registered with the container. The comments that mention StopToken and the completion rules need to follow the new behaviour, including the summary at the top. I also rely on StopToken being an ordinary CancellationToken, which its use as the last argument of an async call strongly suggests.

Tests should pin down the number of results as well as their content: one Empty for a normal return, one Empty plus a surfaced exception for a failure, and one result with features for a close during the lobby, with the token passed to the lobby cancelled. I would add a stop during the lobby that reports nothing and lets no cancellation exception escape, two close requests in a row, and a close before start that never calls the create command. A lobby that ignores its token is worth a case too, since the features must still arrive at once.

@@ -1,9 +1,11 @@
 /*
  * Runs a save-up by opening a lobby child controller behind a spinner overlay. When started, the
  * controller builds lobby parameters from the save-up data id and source. It then awaits creation
- * of the lobby with its own stop token. After the lobby call returns, the controller completes
- * with an empty result unless it is already dead. A close-request event completes it early with
- * the event's features. The factory only passes the create command to its generic base.
+ * of the lobby with a token linked to its own stop token. The first ending settles the result: a
+ * close-request event completes with the event's features and cancels the lobby call, while a
+ * lobby call that returns or fails completes with an empty result. The lobby's ending is not
+ * reported once the controller is dead or stopping. The factory only passes the create command to
+ * its generic base.
  */
 namespace BB.Features.PickCrab
 {
@@ -12,6 +14,8 @@
     using BB.Features.SaveUpGame;
     using BB.Features.SaveUpGame.Common;
     using BB.Controllers;
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Monosyne;
 
@@ -20,6 +24,12 @@
         readonly SaveUpControllerParameters _parameters;
         readonly IOverlayFactory _overlayFactory;
         readonly ICreateControllerCommand _createControllerCommand;
+
+        // Set only while the lobby call is pending.
+        CancellationTokenSource _lobbyCancellation;
+
+        // True from the moment a result is handed to Complete.
+        bool _isFinished;
 
         public PickCrabSaveUpController(
             SaveUpControllerParameters parameters,
@@ -40,20 +50,39 @@
 
         /// <summary>
         /// async void means the caller cannot await start-up; the outcome is reported only through
-        /// Complete.
+        /// Complete. A failed lobby call also completes, with an empty result, and its exception
+        /// still surfaces.
         /// </summary>
         protected override async void OnStart()
         {
-            await this.StartMiniGameAsync();
-
-            // The controller may have been stopped while the lobby call was pending, so completing
-            // here is skipped in that case.
-            if (this.IsControllerDead)
+            // A close request may have settled the result already; no lobby is needed then.
+            if (this._isFinished)
             {
                 return;
             }
 
-            this.Complete(SaveUpControllerResult.Empty);
+            this._lobbyCancellation = CancellationTokenSource.CreateLinkedTokenSource(this.StopToken);
+
+            try
+            {
+                await this.StartMiniGameAsync();
+            }
+            catch (OperationCanceledException) when (this.IsEnding)
+            {
+                // Expected: the lobby call was cancelled by a close request or a stop.
+            }
+            finally
+            {
+                this._lobbyCancellation.Dispose();
+                this._lobbyCancellation = null;
+
+                // The controller may have been closed or stopped while the lobby call was pending,
+                // so completing here is skipped in that case.
+                if (!this.IsEnding)
+                {
+                    this.FinishOnce(SaveUpControllerResult.Empty);
+                }
+            }
         }
 
         protected override void OnStop()
@@ -76,10 +105,33 @@
         bool HandleCloseEvent(SaveUpRequestCloseEvent e)
         {
             // The result carries the event's features rather than the empty result used on normal
-            // finish; returning true marks the event consumed.
-            this.Complete(new SaveUpControllerResult(e.Features));
+            // finish; returning true marks the event consumed, even if a result was already settled.
+            this.FinishOnce(new SaveUpControllerResult(e.Features));
+
+            // Cancelled only after the result is out, so a throwing callback cannot lose it. The
+            // source is null if the lobby call is not pending or has ended in the meantime.
+            this._lobbyCancellation?.Cancel();
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the lobby's own ending no longer matters: a result is settled, or the
+        /// controller is dead or being stopped.
+        /// </summary>
+        bool IsEnding =>
+            this._isFinished || this.IsControllerDead || this.StopToken.IsCancellationRequested;
+
+        void FinishOnce(SaveUpControllerResult result)
+        {
+            if (this._isFinished)
+            {
+                return;
+            }
+
+            // Set first, because completing may resume OnStart before Complete returns.
+            this._isFinished = true;
+            this.Complete(result);
         }
 
         async Task StartMiniGameAsync()
@@ -92,8 +144,8 @@
                     saveUpId: this._parameters.Data.Id,
                     source: this._parameters.Source);
 
-                // Unit as the result type means the lobby yields no value, and StopToken ties the
-                // call to this controller's lifetime.
+                // Unit as the result type means the lobby yields no value. The linked token ends
+                // the call when this controller stops or a close request arrives.
                 await this._createControllerCommand.CreateAndAddControllerAsync<PickCrabLobbyController, PickCrabLobbyController.Parameters, Unit>(
                     this,
                     parameters,
@@ -102,7 +154,7 @@
                     this.ViewContext,
                     null,
                     null,
-                    this.StopToken);
+                    this._lobbyCancellation.Token);
             }
         }
     }
